The block D text is built by comparing every earlier-document summary with every CT-e document, and then the whole comparison is done a second time just to obtain the D190 total. The text itself is recopied each time a record joins it, so a busy period costs far more than its row count justifies. The total can also drift from the rows written if only one of the two matches is ever changed.

Build the block with work that grows with the number of rows, and take the D190 total from the rows actually written. The returned text, record order, counts and traced error details must stay as they are.

The present code matches documents to summaries in two places. Inside the document loop, an inner foreach walks all of lgDocumentosAnterioresDoCTe and appends a D190 whenever GetChaveCtEAnterior() equals GetChaveCte(). After the loop, the D190 count runs a Sum over the documents with a Count over the summaries inside it, using the same equality. Both are full cross products, and the second exists only to recover a number that the first already had in hand.

The cost is easy to put in figures. With 2,000 documents and 3,000 summaries, the loop makes 6 million key comparisons and the count makes another 6 million. On top of that, lgRegistroRetorno is a string extended with +=, so every D100 and every D190 copies all the text built before it. Over a long period that copying grows roughly with the square of the output length, and it probably weighs as much as the comparisons do.

The second problem is one of correctness over time. The count is right today only because the two conditions happen to be written identically. If someone refines the match in the loop and overlooks the lambda, the file would declare a D190 total that disagrees with its own rows, and nothing here would catch it. I want the total to be a product of the writing, so that the two cannot diverge.

My approach is to group the summaries by their earlier-document key once, with ToLookup, before the document loop starts. Each document then asks for its own group and appends it. A lookup suits this better than a dictionary because several summaries may share a key, and because asking for an absent key gives an empty sequence, so a document without summaries needs no special branch. It also keeps the elements of each group in source order, so the D190 rows under a document come out in the order the query returned them, as they do now.

I considered pushing the join into the stored procedures, but that would alter what they return and reach well beyond this method. I also considered keeping the inner loop and merely incrementing a counter in it. That would remove the duplicate condition and half of the comparisons, yet the remaining half would still be a cross product, so it solves only part of the problem.

Take two documents with keys A and B, and four summaries with keys A, A, A and C. The present lines make eight comparisons in the loop and eight more in the count. They give D001, the D100 for A, its three D190 rows, the D100 for B and D990, with D190 set to 3. The new lines read the four summary keys once and do two lookups. The text is the same, and the running total is 3 after A and still 3 after B. The summary for C is grouped but never requested, so it stays out of the text and out of the count, as today.

A repeated document key deserves a check as well. If two documents both carry key A, each of them currently gets the three summaries, so six rows are written and the nested count gives 6. With the lookup, each document requests the same group, the helper returns 3 twice, and the total is again 6. The keys are probably strings, for which the default comparer agrees with the == used now. Absent keys also behave alike, since a lookup accepts a null key and would pair null with null just as == does.

For the text I switch lgRegistroRetorno to a StringBuilder and keep its name. That touches every place that uses it. The reset at the top of the try becomes pointless, because the builder starts out empty. The D990 count must still see only the text built before D990, so CountFields receives the builder's content at that point and the D990 line is appended afterwards. The method still returns a string, so the caller that assigns the result to txtBlocoD is unaffected.

The catch block needs care. It traces an anonymous object whose lgRegistroRetorno member is the partly built text, and handing over the builder itself would change the traced type and perhaps how it is rendered. I therefore pass its string under the same member name. The provisional BlocoD value of 1, set right after D001, also stays, since it is what the map holds if something fails in the loop. The two statements that add zero to lgQtdLinhas do nothing and can go, which leaves the traced value at 1 as before.

A test should pin the full text and the BlocoD, D100 and D190 counts for a few inputs: no documents at all, a document with several summaries, one with none, a summary that matches nothing, and two documents sharing a key. The expected values should come from the present behaviour, because the point is that none of them move. A check that the number of D190 lines in the text equals the D190 count would guard the property I care about most.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace Gestor.Controllers
 {
@@ -23,7 +24,7 @@
     {
         private string GenerateEfdContent()
         {
-            string lgRegistroRetorno = string.Empty;
+            StringBuilder lgRegistroRetorno = new StringBuilder();
             string lgSQL = string.Empty;
             IEnumerable<CteDocumentRecordD100> lgDadosDoCTe = null;
             IEnumerable<CteSummaryRecordD190> lgDocumentosAnterioresDoCTe = null;
@@ -32,7 +33,6 @@
             FiscalBr.EFDFiscal.BlocoD.RegistroD990 lgRegistroD990 = null;
             try
             {
-                lgRegistroRetorno = string.Empty;
                 lgSQL = "cte_sped_pis_cofins_consultar_documentos";
                 // Both procedures get the same bounds converted with ToTimeZoneBrasil, so
                 // documents and summaries cover the same period.
@@ -42,10 +42,13 @@
                 // With no CT-e rows the block is flagged as empty, but D001 and D990 are still
                 // written.
                 lgRegistroD001 = new FiscalBr.EFDFiscal.BlocoD.RegistroD001 { IndMov = lgDadosDoCTe.Count() > 0 ? IndMovimento.BlocoComDados : IndMovimento.BlocoSemDados };
-                lgRegistroRetorno += lgRegistroD001.ClassificacaoDocumentos().ToString();
+                lgRegistroRetorno.Append(lgRegistroD001.ClassificacaoDocumentos().ToString());
                 lgQtdLinhas += 1;
                 recordCounts.Set("BlocoD", lgQtdLinhas);
-                lgQtdLinhas += 0;
+                // Groups the summaries by earlier-document key once, so that each document finds its
+                // own rows directly. Rows with the same key keep the order of the query.
+                var lgAnterioresPorChave = lgDocumentosAnterioresDoCTe.ToLookup(lgDocumentoAnterior => lgDocumentoAnterior.GetChaveCtEAnterior());
+                int lgQtdD190 = 0;
                 foreach (CteDocumentRecordD100 lgItemCTe in lgDadosDoCTe)
                 {
                     // Every document gets the same operation, issuer, situation and model codes,
@@ -60,38 +63,44 @@
                     lgItemCTe.SetVlBCIcms("");
                     lgItemCTe.SetVlIcms("");
                     lgItemCTe.SetCodMod(IndCodMod.CTeOdruni);
-                    lgRegistroRetorno += lgItemCTe.ClassificacaoDocumentos().ToString();
-                    // Each summary is checked against each document. A summary that matches no
-                    // CT-e key is never written.
-                    foreach (CteSummaryRecordD190 lgDocumentosAnteriores in lgDocumentosAnterioresDoCTe)
-                    {
-                        if (lgDocumentosAnteriores.GetChaveCtEAnterior() == lgItemCTe.GetChaveCte())
-                        {
-                            lgRegistroRetorno += lgDocumentosAnteriores.ClassificacaoDocumentos().ToString();
-                        }
-                    }
-
-                    lgQtdLinhas += 0;
+                    lgRegistroRetorno.Append(lgItemCTe.ClassificacaoDocumentos().ToString());
+                    // A document without summaries gets an empty group. A summary that matches no
+                    // CT-e key is never requested, so it is neither written nor counted.
+                    lgQtdD190 += AppendDocumentosAnterioresD190(lgRegistroRetorno, lgAnterioresPorChave[lgItemCTe.GetChaveCte()]);
                 }
 
                 // Replaces the value 1 set after D001 with the number of documents.
                 recordCounts.Set("BlocoD", lgDadosDoCTe.Count());
                 recordCounts.Set("D100", lgDadosDoCTe.Count());
-                // Uses the same key match as the loop. For example, two documents whose keys match
-                // three summaries and none give D190 = 3.
-                recordCounts.Set("D190", lgDadosDoCTe.Sum(lgItemCTe => lgDocumentosAnterioresDoCTe.Count(lgDocumentosAnteriores => lgDocumentosAnteriores.GetChaveCtEAnterior() == lgItemCTe.GetChaveCte())));
+                // Added up in the loop as the rows were written. For example, two documents whose
+                // keys match three summaries and none give D190 = 3.
+                recordCounts.Set("D190", lgQtdD190);
                 // Counted from the text built so far, before the D990 line is appended.
-                lgRegistroD990 = new FiscalBr.EFDFiscal.BlocoD.RegistroD990 { QtdLinD = CountFields(lgRegistroRetorno) };
-                lgRegistroRetorno += lgRegistroD990.ClassificacaoDocumentos().ToString();
-                return lgRegistroRetorno;
+                lgRegistroD990 = new FiscalBr.EFDFiscal.BlocoD.RegistroD990 { QtdLinD = CountFields(lgRegistroRetorno.ToString()) };
+                lgRegistroRetorno.Append(lgRegistroD990.ClassificacaoDocumentos().ToString());
+                return lgRegistroRetorno.ToString();
             }
             catch (Exception lgErro)
             {
                 // Records the locals, including the partly built text, before rethrowing with the
                 // original stack.
-                new { Me = this, lgRegistroRetorno, lgDadosDoCTe, lgSQL, StartDate, EndDate, lgDocumentosAnterioresDoCTe, lgRegistroD001, lgQtdLinhas, lgRegistroD990 }.Trace(lgErro);
+                new { Me = this, lgRegistroRetorno = lgRegistroRetorno.ToString(), lgDadosDoCTe, lgSQL, StartDate, EndDate, lgDocumentosAnterioresDoCTe, lgRegistroD001, lgQtdLinhas, lgRegistroD990 }.Trace(lgErro);
                 throw;
             }
         }
+
+        // Appends one D190 row for each summary of a single document and returns how many were
+        // written, so that the D190 total always agrees with the text.
+        private static int AppendDocumentosAnterioresD190(StringBuilder lgTexto, IEnumerable<CteSummaryRecordD190> lgDocumentosAnteriores)
+        {
+            int lgQtdEscrita = 0;
+            foreach (CteSummaryRecordD190 lgDocumentoAnterior in lgDocumentosAnteriores)
+            {
+                lgTexto.Append(lgDocumentoAnterior.ClassificacaoDocumentos().ToString());
+                lgQtdEscrita += 1;
+            }
+
+            return lgQtdEscrita;
+        }
     }
 }
